Reading the results of a name search is awkward today. The only way to get a hit is a method with eleven output strings, so every caller has to declare eleven locals per row and loop over the indexes itself, keeping track of how many rows the last search produced. Callers want a whole hit as one object, a single row by index, and either all rows of the last search or one page of them. The existing per-field call must keep its exact results, including the empty strings and return value for a bad index.

The class opens the abbreviation and reading dictionaries, runs SearchName against one of them and leaves the hits inside the chosen ArchiveReader. Reading them back goes only through GetRecordInfo. That method picks the reader from 使用辞書 and sets KoHoKbn to "0" or "1" to match. It checks that nIndex lies in 0 up to reader.Count(), pulls seven fields from GetRecordFields and fills Ken, City1 and City2 from 市区町村辞書[0].TryFindPair when JisCode is not empty. It returns 1 on success. Otherwise every out string becomes "" and it returns 0.

That signature is the whole problem. Eleven positional out parameters are easy to mix up, because Name1 and Name2 or City1 and City2 sit right next to each other. A caller that only wants a list of hits still writes the loop, the eleven declarations and the bound check against RecordCount every time. There is also no value a caller can keep, hand on, or put in a collection. The record only exists spread over locals.

I want a small public type that carries the eleven strings under the same names GetRecordInfo uses, so nothing has to be relearned. On top of it come three ways in: one record by index, all records of the last search, and a page given by start and count. I nest the type inside NameDB as NameRecord, next to the private enums. That keeps it tied to this class and needs no new file. Its setters are internal, so only code inside this assembly can fill it. Its constructor sets every field to "", which matches what GetRecordInfo hands back for a miss.

The code suggests one shortcut: build the new accessors by calling GetRecordInfo eleven-out-style and copying into the object. That keeps the awkward method as the real implementation and the new one as a wrapper. I prefer the opposite. The current body of GetRecordInfo becomes a private ReadRecord(int) that returns a NameRecord, or null when the database is not open or the index is out of range. GetRecordInfo, GetRecord and GetRecords all sit on top of it. Then there is one place that chooses the reader, sets KoHoKbn, checks bounds and looks up the city names. The old method becomes a plain copy from the object into the out parameters.

Keeping GetRecordInfo's results identical is the main constraint. In ReadRecord I keep the same order of steps. The 使用権許諾チェックOK test comes first, then the reader and KoHoKbn choice, then the bound check nIndex >= 0 && nIndex < reader.Count(), then GetRecordFields and the JisCode test. Properties cannot be passed as out arguments, so GetRecordFields and TryFindPair write into locals that are then copied into the record. When JisCode is "", the record keeps its default "" for Ken, City1 and City2, exactly as the old else branch did. When TryFindPair runs, whatever it outputs is copied through unchanged, just as before. In GetRecordInfo a null from ReadRecord is replaced with a fresh NameRecord, so all eleven outs become "" and the return value is 0. Otherwise it is 1. An empty JisCode still skips the lookup, and a JisCode that int.Parse rejects still throws from the same call, so that behaviour does not move.

GetRecord(int) simply returns ReadRecord, so null means "no such row". That is the object version of a 0 return.

For GetRecords I bound the loop by 検索結果件数, the value RecordCount reports, not by reader.Count(). SearchName itself uses primary.Count() as the starting limit before reading. Count() therefore probably describes the reader's capacity or pages rather than only the hits of this search, while 検索結果件数 is what SearchName returned, already capped to limit when the record-all flag was set. Each index is still read through ReadRecord, so the reader's own bound check stays in force. If that returns null, I stop rather than return a short array with gaps.

The paged overload takes long start and count to match the long counts the class already uses. A negative start or a count of zero or less gives an empty array. I clamp the end to 検索結果件数 by comparing nCount with 検索結果件数 - nStart before adding, so a caller passing long.MaxValue as count cannot overflow the sum. A start at or past the result count simply yields an empty array. The parameterless GetRecords is the page from 0 with count 検索結果件数. Both build a List and return ToArray, which needs System.Collections.Generic at the top of the file.

A few edge cases follow from these lines. Before any search 検索結果件数 is 0, so GetRecords gives an empty array. After Close, 使用権許諾チェックOK is false, so ReadRecord returns null and the loop stops at once: the array is empty even though RecordCount still reports the old number. That matches GetRecordInfo returning 0 in the same state. If a second search switches from the abbreviation dictionary to the reading dictionary, 使用辞書 changes and every accessor follows it. Records taken earlier are plain objects and keep what they held.

Take an example. Suppose SearchName has just returned 3 from the abbreviation dictionary. Today a caller needs three GetRecordInfo calls with eleven locals each, every one giving KoHoKbn "0" and a return of 1, plus a fourth call at index 3 that returns 0 with all strings "". With the new lines GetRecords() returns an array of length 3, each element's KoHoKbn is "0", and GetRecord(3) returns null. GetRecords(2, 10) clamps the end to 3 and returns one record, the one GetRecordInfo(2, ...) would describe. GetRecords(-1, 5) returns an empty array, and GetRecordInfo(3, ...) still returns 0 with eleven empty strings.

A test should check three things. First, GetRecordInfo returns the same values and return code as before for an index in range, for an index at or past reader.Count(), for a negative index, and after Close. Second, GetRecord(i) matches GetRecordInfo(i, ...) field by field, with KoHoKbn following the attribute passed to SearchName. Third, GetRecords: its length equals RecordCount after a search, it is empty before any search and after Close, and the paged form clamps correctly at the end and for oversized counts.

Nothing else in the class changes. Opening, activation, SearchName and its overloads, the counts and the enums stay as they are. The new public surface is only the nested record type and the GetRecord and GetRecords methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GallaNo.TalsaNex;  
 
 namespace GallaNo.TalsaNex
@@ -385,48 +386,109 @@
 
 		public int GetRecordInfo(int nIndex, out string KoHoKbn, out string TelNo, out string Name1, out string Name2, out string ZipNo, out string Ken, out string City1, out string City2, out string Twn, out string TwnExt, out string JisCode)
 		{
+			NameRecord record = this.ReadRecord(nIndex);
+			int found = 1;
+			if (record == null)
+			{
+				record = new NameRecord();
+				found = 0;
+			}
+			KoHoKbn = record.KoHoKbn;
+			TelNo = record.TelNo;
+			Name1 = record.Name1;
+			Name2 = record.Name2;
+			ZipNo = record.ZipNo;
+			Ken = record.Ken;
+			City1 = record.City1;
+			City2 = record.City2;
+			Twn = record.Twn;
+			TwnExt = record.TwnExt;
+			JisCode = record.JisCode;
+			return found;
+		}
+
+		public NameRecord GetRecord(int nIndex)
+		{
+			return this.ReadRecord(nIndex);
+		}
+
+		public NameRecord[] GetRecords()
+		{
+			return this.GetRecords(0L, this.検索結果件数);
+		}
+
+		public NameRecord[] GetRecords(long nStart, long nCount)
+		{
+			List<NameRecord> records = new List<NameRecord>();
+			if (nStart < 0L || nCount <= 0L)
+			{
+				return records.ToArray();
+			}
+			long end = this.検索結果件数;
+			if (nCount < this.検索結果件数 - nStart)
+			{
+				end = nStart + nCount;
+			}
+			for (long index = nStart; index < end; index++)
+			{
+				NameRecord record = this.ReadRecord((int)index);
+				if (record == null)
+				{
+					break;
+				}
+				records.Add(record);
+			}
+			return records.ToArray();
+		}
+
+		private NameRecord ReadRecord(int nIndex)
+		{
 			if (this.使用権許諾チェックOK)
 			{
 				ArchiveReader reader;
 				DictionaryIndex cityIndex = this.市区町村辞書[0];
+				NameRecord record = new NameRecord();
 				if (this.使用辞書 == IndexKind.Standard)
 				{
 					reader = this.略称辞書[0];
-					KoHoKbn = "0";
+					record.KoHoKbn = "0";
 				}
 				else
 				{
 					reader = this.フリガナ辞書[0];
-					KoHoKbn = "1";
+					record.KoHoKbn = "1";
 				}
 				if (nIndex >= 0 && nIndex < reader.Count())
 				{
-					reader.GetRecordFields(nIndex, out TelNo, out Name1, out Name2, out ZipNo, out Twn, out TwnExt, out JisCode);
-					if (JisCode != "")
+					string telNo;
+					string name1;
+					string name2;
+					string zipNo;
+					string twn;
+					string twnExt;
+					string jisCode;
+					reader.GetRecordFields(nIndex, out telNo, out name1, out name2, out zipNo, out twn, out twnExt, out jisCode);
+					record.TelNo = telNo;
+					record.Name1 = name1;
+					record.Name2 = name2;
+					record.ZipNo = zipNo;
+					record.Twn = twn;
+					record.TwnExt = twnExt;
+					record.JisCode = jisCode;
+					if (jisCode != "")
 					{
-						cityIndex.TryFindPair(int.Parse(JisCode), out Ken, out City1, out City2);
+						string ken;
+						string city1;
+						string city2;
+						cityIndex.TryFindPair(int.Parse(jisCode), out ken, out city1, out city2);
+						record.Ken = ken;
+						record.City1 = city1;
+						record.City2 = city2;
 					}
-					else
-					{
-						Ken = "";
-						City1 = "";
-						City2 = "";
-					}
-					return 1;
-				}
-			}
-			KoHoKbn = "";
-			TelNo = "";
-			Name1 = "";
-			Name2 = "";
-			ZipNo = "";
-			Ken = "";
-			City1 = "";
-			City2 = "";
-			Twn = "";
-			TwnExt = "";
-			JisCode = "";
-			return 0;
+					return record;
+				}
+			}
+			return null;
 		}
 
 		private enum IndexSource
@@ -440,5 +502,45 @@
 			Standard = 0,
 			Furigana = 1
 		}
+
+		public sealed class NameRecord
+		{
+			public NameRecord()
+			{
+				this.KoHoKbn = "";
+				this.TelNo = "";
+				this.Name1 = "";
+				this.Name2 = "";
+				this.ZipNo = "";
+				this.Ken = "";
+				this.City1 = "";
+				this.City2 = "";
+				this.Twn = "";
+				this.TwnExt = "";
+				this.JisCode = "";
+			}
+
+			public string KoHoKbn { get; internal set; }
+
+			public string TelNo { get; internal set; }
+
+			public string Name1 { get; internal set; }
+
+			public string Name2 { get; internal set; }
+
+			public string ZipNo { get; internal set; }
+
+			public string Ken { get; internal set; }
+
+			public string City1 { get; internal set; }
+
+			public string City2 { get; internal set; }
+
+			public string Twn { get; internal set; }
+
+			public string TwnExt { get; internal set; }
+
+			public string JisCode { get; internal set; }
+		}
     }
 }
